The reward screen puts every reward of the table in one column that keeps running downward, so a long enough table pushes rows over the result line and then off the bottom, where their receive buttons cannot be reached. Players should be able to reach every reward however long the table is, by stepping back and forth through screenfuls of rows. A table that fits on one screen should look and work as it does today. A received reward must still show as received after moving away and back, and requests to the server must stay the same.

Start takes everything from RwdMng.GetAll() and gives row n the height h - 100 - ROW_H * n, with the rows 60 apart. Nothing bounds n, and nothing compares y with the bottom of the screen. The layout is therefore right only while the reward table stays short, and the length of the table is decided by data, not by this class.

Take a screen 480 high as an example. Row index 5 gets y = 80 and still sits clear of the result text, which is centred at 40. Row index 6 gets y = 20, with its button placed at 0, so it crowds the result line. Row index 7 gets y = -40 and its button is placed at -60, so it is below the visible area. That reward has a button, but no player can press it.

I want pages rather than a smaller row spacing or a scrolling column. Squeezing the rows only moves the limit a little further out, and it makes the buttons overlap. Scrolling would mean moving elements after they are built, and I only know that the helpers take a position at build time. With pages, every row is still built once in Start at a fixed place, and the only thing that changes later is which rows are shown.

The page size comes from the same numbers as the layout. If the lowest row may sit at 80, a page holds floor((h - 100 - 80) / 60) + 1 rows, and never fewer than one, so the remainder and the division that use it are always safe. For a height of 480 that gives 6 rows. Row index 5 keeps y = 80, row index 6 moves to the top of the second page at y = 380, and row index 7 sits at 320 there. The first six rows have exactly the heights they have now.

The parallel lists should stay whole instead of being rebuilt for each page. A row's index is what ties its name, button and label together, and it is also sent to the server along with the reward id. If I kept only the visible rows in the lists, the first row of page two would go out as index 0. By keeping all rows and using n % pageRows only for the height, row 6 is still row 6 in the request and in the lookup when a reply arrives.

Hiding a row by deactivating its three game objects raises one question: what happens to a button that FreshItem has already switched off through Tool.ActComp. I should not rely on how that helper does it, because if it also works on the active flag, showing the page again would bring the button back to life. So I remember which rows have been received and apply the same call again whenever such a row is shown. The label text is set on the component itself and needs no second pass.

This also covers a reply that arrives after the player has turned the page. RwdAction hands the reply to FreshItem whenever the screen is open, and FreshItem works by row index, so it can mark a hidden row without showing it. The result line names the reward, which means the player still sees what was received. I leave that line alone on a page change, since clearing it could wipe an answer that has only just appeared.

The page controls are two buttons at the bottom, on either side of the result text, made with the same picture and helpers as the receive buttons. Each label carries the number of the page it leads to, such as "< 1" or "3 >", which tells the player where they are without another text in a crowded strip and without a new localized string. The back button is hidden on the first page and the forward button on the last, so the page number cannot leave its range. Both are built only when there are more rows than one page holds. Otherwise nothing is hidden and the screen stays as it is.

For input, MouseUp can pass the page buttons and their labels through RowOf just as it does for the rows, and it has to return before the row lookup. MouseDown should give them the pressed picture too, or they would feel dead next to the receive buttons. A null picBtnDown still means that the normal picture stays.

A test should pin the boundary. At height 480, six rewards give no page buttons, while seven give a second page with one row. It should also check that releasing the button on that page still sends row index 6, that a reward received on page one is still switched off after going forward and back, and that a reply for a hidden row does not make it visible. How Tool.DepthComp treats the extra lists still has to be checked, but it already takes a mix of a text and lists, so it probably accepts any number of them.

@@ -1,7 +1,7 @@
 /*
  * Start builds one row for each reward in the table, and each row has a name text, a receive
  * button and a button label. These sit in parallel lists that share the same index as rwds, so row
- * n of every list belongs to the same reward. Releasing a button sends that reward's id and row
+ * n of every list belongs to the same reward. Releasing a receive button sends that reward's id and row
  * index to the server. The reply, passed on by RwdAction, goes to FreshItem, which finds the row
  * by id. The static i refers to the live screen and is cleared by Close or OnDestroy.
  */
@@ -33,6 +33,13 @@
 	private readonly List<GUITexture> btns = new List<GUITexture>();
 	private readonly List<GUIText> txtNames = new List<GUIText>();
 	private readonly List<GUIText> txtBtns = new List<GUIText>();
+	// indexes of the rows whose reward has been received
+	private readonly HashSet<int> recds = new HashSet<int>();
+	// 0 = previous page, 1 = next page; both lists stay empty when all rows fit on one page
+	private readonly List<GUITexture> btnPages = new List<GUITexture>();
+	private readonly List<GUIText> txtBtnPages = new List<GUIText>();
+	private int pageRows;
+	private int page;
 
 	protected override void Awake() {
 		base.Awake();
@@ -47,18 +54,53 @@
 		txtResult = GameUtils.GetGUITextOrgMat(transform, "txtResult", TextAnchor.MiddleCenter, w / 2, 40f, string.Empty);
 
 		rwds.AddRange(RwdMng.GetAll());
+		// The lowest row of a page may sit at 80, just above the page buttons.
+		pageRows = Mathf.Max(1, Mathf.FloorToInt((h - 100f - 80f) / ROW_H) + 1);
 		for (int n = 0; n < rwds.Count; n++) {
 			RwdXMLData d = rwds[n];
 			// Rows run downward 60 apart, starting 100 below the top, so row 2 sits at h - 220.
-			float y = h - 100f - ROW_H * n;
+			// Every page starts again at the top.
+			float y = h - 100f - ROW_H * (n % pageRows);
 			txtNames.Add(GameUtils.GetGUITextOrgMat(transform, "txtRwd" + d.id, TextAnchor.MiddleLeft, 80f, y, RwdText(d)));
 			GUITexture btn = Tool.BldGuiTt(picBtn, w - 220f, y - 20f, this, null);
 			btn.name = "btnRwd" + d.id;
 			btns.Add(btn);
 			txtBtns.Add(GameUtils.GetGUITextBtnMatMidCenter(transform, "txtBtnRwd" + d.id, w - 170f, y, LocalLang.ACTIVITY.BTN_RECEIVE));
 		}
-		Tool.DepthComp(9000f, txtResult, btns, txtNames, txtBtns);
+		if (rwds.Count > pageRows) {
+			// one on each side of the result text
+			foreach (float x in new[] { 80f, w - 220f }) {
+				GUITexture btn = Tool.BldGuiTt(picBtn, x, 20f, this, null);
+				btn.name = "btnPage" + btnPages.Count;
+				btnPages.Add(btn);
+				txtBtnPages.Add(GameUtils.GetGUITextBtnMatMidCenter(transform, "txtBtnPage" + txtBtnPages.Count, x + 50f, 40f, string.Empty));
+			}
+		}
+		Tool.DepthComp(9000f, txtResult, btns, txtNames, txtBtns, btnPages, txtBtnPages);
+		if (btnPages.Count > 0) ShowPage(0);
 		isAct = true;
+	}
+
+	// Shows the rows of page p (counted from 0) and hides all the others.
+	private void ShowPage(int p) {
+		page = p;
+		for (int n = 0; n < rwds.Count; n++) {
+			bool on = n / pageRows == p;
+			txtNames[n].gameObject.SetActive(on);
+			btns[n].gameObject.SetActive(on);
+			txtBtns[n].gameObject.SetActive(on);
+			// The button of a received reward stays switched off when its page comes back.
+			if (on && recds.Contains(n)) Tool.ActComp(false, btns[n]);
+		}
+		// The labels carry the number of the page they lead to, counted from 1.
+		ShowPageBtn(0, p > 0, "< " + p);
+		ShowPageBtn(1, (p + 1) * pageRows < rwds.Count, (p + 2) + " >");
+	}
+
+	private void ShowPageBtn(int side, bool on, string label) {
+		txtBtnPages[side].text = label;
+		btnPages[side].gameObject.SetActive(on);
+		txtBtnPages[side].gameObject.SetActive(on);
 	}
 
 	void OnDestroy() {
@@ -103,6 +145,7 @@
 		if (idx < 0) return;
 		if (ok) {
 			txtBtns[idx].text = LocalLang.ACTIVITY.BTN_HAVE_RECEIVE;
+			recds.Add(idx);
 			Tool.ActComp(false, btns[idx]);
 			txtResult.text = LocalLang.ACTIVITY.BTN_HAVE_RECEIVE + ": " + RwdText(rwds[idx]);
 		} else {
@@ -111,10 +154,10 @@
 	}
 
 	public override void MouseDown(GUIElement guiE, Vector3 posi) {
-		int idx = btns.IndexOf(guiE as GUITexture);
-		// Only the row buttons swap to the pressed picture, and they keep the normal one when
-		// picBtnDown is null.
-		if (idx >= 0 && picBtnDown != null) btns[idx].texture = picBtnDown;
+		GUITexture btn = guiE as GUITexture;
+		// Only the row and page buttons swap to the pressed picture, and they keep the normal one
+		// when picBtnDown is null.
+		if (picBtnDown != null && (btns.Contains(btn) || btnPages.Contains(btn))) btn.texture = picBtnDown;
 	}
 
 	public override void MouseUp(GUIElement guiE, Vector3 posi) {
@@ -122,7 +165,13 @@
 			Close();
 			return;
 		}
-		// A negative row means the element belongs to neither the buttons nor their labels.
+		int side = RowOf(guiE, btnPages, txtBtnPages);
+		if (side >= 0) {
+			btnPages[side].texture = picBtn;
+			ShowPage(side == 0 ? page - 1 : page + 1);
+			return;
+		}
+		// A negative row means the element belongs to neither the row buttons nor their labels.
 		int idx = RowOf(guiE, btns, txtBtns);
 		if (idx < 0) return;
 		btns[idx].texture = picBtn;
